The test helper that drives forms can only dismiss message boxes, never answer them. Whenever the code under test asks a question (Yes/No, OK/Cancel, Retry), the box is simply closed, so a test can never take the "Yes" or "Retry" branch and cannot tell which branch the closing led to. Tests need to choose the answer for each message box, either by looking at its text or in the order the boxes appear. A box that lacks the requested button must make the test fail rather than be quietly closed. Calls made today must behave exactly as they do now.

Run starts a 50 ms WinForms timer before invoking the action. On every tick it walks Application.OpenForms and skips forms it has already seen, forms that are not visible and forms that are not modal. A form whose type is named MessageBoxForm has its text read through MessageText, added to the result list and then closed with f.Close(). Any other modal form goes to the optional dialog handler. After the action returns, the timer stops, DoEvents runs once and the collected texts are returned.

The weakness is that f.Close(). Closing a message box is not the same as pressing one of its buttons. For a plain information box that makes no difference, since the caller ignores the result and continues. For a question box, the DialogResult the code under test receives depends on how the box reacts to being closed. Most likely that is None or Cancel, and it is never Yes, Retry or No on purpose. So every confirmation in the scanner forms (delete this line, overwrite, reprint) can only be tested along its closed-box branch. The doc comment claims the boxes are answered with OK, which is true only to the extent that the code ignores the answer.

What I want is a way for a test to say what to answer, while leaving every current call untouched. The callers pass Run(action) and Run(action, handler), and CheckStockTests passes a method group, CountAll, as the second argument. A third optional parameter, Func<string, DialogResult> answer = null, keeps all of these compiling and binding exactly as before. I prefer a function over a single DialogResult because a scan can raise several boxes in a row, and a test may want to answer by text ("Yes" to the overwrite question, OK to the information afterwards) or by position. A function covers both. The positional case is common enough that I also want a small public factory that turns a list of results into such a function, answering the first box with the first result, the second with the second, and so on.

How to answer a box is the real design question. One option is to set f.DialogResult. On a modal form that probably ends ShowDialog with that value, but it works whether or not the box offers such a button. A test asking for Yes on an OK-only box would then pass while describing an interaction no user could perform. Pressing the real button is more honest. I look through the box's controls, recursing into containers because the buttons may sit in a panel, find the Button whose DialogResult equals the wanted answer, and call PerformClick on it. The box's own click handling then sets the result and closes the box exactly as a tap on the screen would.

The message box form probably does not set Button.DialogResult on every button, because it may handle clicks with its own handlers. So there is a second match on the button text: strip any '&' mnemonic and compare with the enum name, "Yes", "No", "OK", "Cancel", "Retry", "Abort", "Ignore". Whether the box's button texts are exactly these still has to be checked on the runtime the tests use. If they are translated, the first pass still works wherever DialogResult is set, and the failure path below makes a mismatch obvious instead of silent.

When neither pass finds a button, the helper should fail. Throwing inside the timer tick is a bad idea. The exception would surface inside whatever message loop is pumping at that moment, probably the box's own ShowDialog, and would end up in the application's thread-exception handling rather than in the test. So Answer returns false, the tick records the wanted result together with the box text in a list, and closes the box as before so the action can still finish. After the action returns and DoEvents has run, Run throws an InvalidOperationException that names every unanswered box. The test then fails with a message saying which box lacked which button.

Everything else stays the same. When answer is null, or when it returns DialogResult.None for a text, the box is closed with f.Close() as today. Run(() => Scan(frm, "txtOrderNo", "PO999")) in ReceiptTests still gets the single-element list it asserts on, and it still gets it by closing the box. The text is added to messages before any answer is chosen, so the returned list keeps its order and content in every case, including the failure case. The list of missed answers stays empty, so the new throw cannot fire for existing calls.

The positional factory needs a defined behaviour once its list runs out. The quietest choice is to return None, which falls back to closing the box, the default today. A test that answers only the first question therefore behaves like an old-style Run for every later box. The counter lives in the closure, and the function is only ever called from timer ticks on the UI thread, so plain int increments are safe. Each call to the factory produces a fresh counter, so one instance per Run is the natural use.

Consider an action that raises one question box with Yes and No buttons. Called as Run(action), it returns a list holding that box's text, and the code under test sees whatever closing the box produced, not Yes. Called as Run(action, null, Stand.Answers(DialogResult.Yes)), the box's Yes button is clicked, the code under test takes its confirmed branch, and the returned list is the same single text.

Now consider an action that raises only an information box with an OK button, with the test asking for Yes. Neither pass finds a Yes button. The box is closed so the action completes, and Run then throws with "No button for Yes: " followed by the box text. That points at a test that expects a question the program no longer asks.

I also need to think about re-entrancy. PerformClick closes a modal box, which unwinds that box's message loop. This happens inside the tick handler, just as Close does today. WinForms timers can tick again during nested loops, but the form is added to seen before it is answered, so a second tick never handles it twice. A dialog handler that itself opens a message box keeps working as before, because that nested box is a new, unseen form that the same tick logic answers.

The doc comment on Run has to change along with the behaviour. It currently says every box is answered with OK. It should say that each box gets whatever answer gives for its text, falls back to closing when there is no answer, and that Run fails afterwards when a requested button is missing. The factory gets a comment saying that boxes beyond its list are simply closed. No new import is needed: DialogResult and Button come from System.Windows.Forms, and Func, InvalidOperationException and string.Join come from System, which is already imported.

Tests for the change itself should establish three things. A Yes answer really reaches the code under test's confirmed branch. Boxes beyond the positional list behave as they did before. Asking for a button the box lacks makes Run throw after the action rather than hang or pass. Every existing caller of Run should keep returning identical message lists.

@@ -54,12 +54,15 @@
         }
 
         /// <summary>
-        /// Runs action, answering every message box it raises with OK and every modal dialog
-        /// with the given handler; returns the texts of the message boxes in order.
+        /// Runs action, answering every message box it raises with what answer gives for its
+        /// text (closing it as OK when answer is null or gives None) and every modal dialog
+        /// with the given handler; returns the texts of the message boxes in order. Throws
+        /// after the action when a message box had no button for the answer asked of it.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> dialog = null)
+        public static List<string> Run(Action action, Action<Form> dialog = null, Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
+            var missed = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
@@ -71,8 +74,18 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(MessageText(f));
-                        f.Close();
+                        string text = MessageText(f);
+                        messages.Add(text);
+                        DialogResult wanted = answer == null ? DialogResult.None : answer(text);
+                        if (wanted == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else if (!Answer(f, wanted))
+                        {
+                            missed.Add(wanted + ": " + text);
+                            f.Close();
+                        }
                     }
                     else if (dialog != null)
                     {
@@ -84,13 +97,53 @@
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
             Application.DoEvents();
+            if (missed.Count > 0)
+                throw new InvalidOperationException("No button for " + string.Join("; ", missed));
             return messages;
+        }
+
+        /// <summary>
+        /// Answers the message boxes of one Run in order with the given results; boxes beyond
+        /// them are closed as Run does without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            int next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
         }
 
         private static string MessageText(Form box)
         {
             FieldInfo f = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return f == null ? box.Text : (string)f.GetValue(box);
+        }
+
+        /// <summary>
+        /// Presses the button of a message box that gives result, matched by its DialogResult
+        /// or else by its text; returns false when the box has no such button.
+        /// </summary>
+        private static bool Answer(Form box, DialogResult result)
+        {
+            List<Button> buttons = Buttons(box).ToList();
+            Button hit = buttons.FirstOrDefault(b => b.DialogResult == result);
+            if (hit == null)
+                hit = buttons.FirstOrDefault(b => string.Equals((b.Text ?? "").Replace("&", "").Trim(), result.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (hit == null)
+                return false;
+            hit.PerformClick();
+            return true;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null)
+                    yield return b;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
+            }
         }
 
         /// <summary>
